The System Status tests prove less than they claim. The lamp check clears only the lowest mapped bit from a full word, and never sets all the bits that have no lamp together. When it fails, it does not say which status word was being shown. The event and wait event windows are never open together, and the status-bytes window is given only a single status, so a box that never refreshes would pass. The tests should show that each window displays exactly the last status it received, and should name the failing word. Every existing check must still hold.

The lamp tests all go through CheckLamps, which hosts a window, calls its update and reads back the captions of the lit lamps. The walk over 32 single-bit words is solid: each word must light exactly its own caption or nothing at all. What follows it is much thinner, and that is where I want to work.

The first gap is the constant 0xF80000C0u. It is ORed into the word of all mapped bits, apparently to show that bits without a lamp do no harm. For WarningBits the mapped word is 0xFF, so the result is 0xF80000FF. Bits 6 and 7 of the constant already have lamps there, and bits 8 to 26 stay clear. For EventBits, eighteen bits are mapped and fourteen are not, while the constant holds only seven bits, so at least seven lampless bits never appear beside a full set of lamps.

That matters for a lamp that looks at more than its own bit. Suppose the warning window lit "Clipping" only when the word masked with 0x180 equals 0x80. Bit 7 alone lights it, bit 8 alone does not, and 0xF80000FF lights it too, so the present lines accept the fault. With 0xFFFFFFFF, bit 8 is set as well, the lamp goes dark, and the new check fails because all eight warning captions are expected.

The second gap is that only the lowest mapped bit is ever cleared from the full word. For warnings that gives 0xFE and nothing else. Whether "Clipping" goes off while the other seven lamps stay on, which is the word 0x7F, is never asked. I go through every key of the table, and for each one I try the mapped word without that bit and then the complete 32-bit word without it, so for bit 7 the words are 0x7F and 0xFFFFFF7F.

The expected set should come from one rule instead of a different assertion for each kind of word. The rule is simple: take the table entries whose bit is set in the word, and sort their captions. The single-bit case, the full word, the word with one bit missing and zero all follow from it. That replaces the conditional on ContainsKey, the DoesNotContain and count pair, and the Assert.Empty with one exact comparison.

No check is weakened by this. The DoesNotContain and count pair says that one caption is absent and that Count minus one lamps are lit, but it would accept a wrong caption in place of a right one. Comparing the full sorted set says both of those things and also which captions remain. I keep the word with 0xF80000C0u as a case of its own, since it is exercised today and costs one line.

Failures also need to be readable. Assert.Equal on two caption arrays shows captions but not the word, and with a long walk the word is the first thing one wants to know. Putting the word into a string and comparing strings is possible, but a long string comparison may well be shortened around the first difference. I therefore compare with SequenceEqual inside Assert.True and write the message myself: the word as eight hex digits, the captions it must light, and the captions it lights.

Each word goes to the window twice, with the comparison made after each call. A status display probably receives the same word many times in a row, and a repeat must leave the lamps as they are. The present walk never sends the same word twice in succession, so a handler that misbehaves only on an unchanged word goes unnoticed. Doubling the calls does not spoil the existing argument about the previous lamp going off, because nothing clears the lamps between one word and the next.

The cost stays small. A warning window gets 32 single-bit words, four full or lampless words, sixteen words with one bit missing, and zero, which makes 53 words and 106 calls. An event window gets 73 words by the same count. I considered testing every pair of bits, but the words with one bit set and those with one bit missing already isolate each lamp from both sides, and pairs would mostly repeat that.

The event and wait event windows are checked against the same EventBits table, each in a test of its own. Nothing shows that they keep separate lamps when both are open. I want a test that hosts both, gives one a single-bit word and the other its complement, and checks the first after the second has been updated. It then clears the first and checks that the second still shows the complement. For bit 0 the words are 0x00000001 and 0xFFFFFFFE, so the expected captions never overlap.

The status-bytes test has a similar weakness over time. It fills nine counters with 11 to 99 once and compares every labelled box. A window that fills a box only while it is empty would pass. I give it a second status that runs from 9 down to 1. The "Out Object" box must then go from "11" to "9"; a box that keeps its first text still shows "11" and fails, and one that appends shows "119" and fails too.

The counter values in the second status are written as literals in an object initializer, just like the first. I would have liked to fill both from an array in a loop, but I do not know the width of each field from these lines, and an int variable may not convert where a constant does. Small constants are safe wherever the present ones are. Single digits also make every text shorter, which exposes leftover characters.

Checking two statuses would otherwise mean writing the label dictionary twice. I put the nine labels in one ordered array and pair them with the expected texts at each call. The comparison still covers the whole dictionary, so a missing or extra box fails, and a repeated label still makes ToDictionary throw. If somebody passes too few texts, the pairing comes out short and the comparison fails as well, so that mistake cannot hide anything.

The file comment says that the status-bytes test fills one Bridge_status_t, which stops being true, so it has to speak of two and also mention the test with both event windows. The existing test names stay as they are. What I cannot settle by reading is whether every window passes the stronger words. I expect so, since each lamp probably tests its own bit, but a failure there would point at the window, not at a reason to relax the check.

@@ -3,8 +3,9 @@
  * method and reading back which lamps or text boxes it shows. The three lamp windows share
  * CheckLamps, which drives a window's Update through 32 single-bit words and then some combined
  * words. After each call it compares the sorted captions of lit LEDBulb controls with the
- * bit-to-caption tables below. The status-bytes test instead fills every counter of one
- * Bridge_status_t and matches each labelled text box to its value.
+ * bit-to-caption tables below. One more test drives the two event windows side by side. The
+ * status-bytes test instead sends two Bridge_status_t values with every counter filled and
+ * matches each labelled text box to its value after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             { 4, "FIFO Overrun" }, { 5, "FIFO Empty" }, { 6, "FIFO Full" }, { 7, "Clipping" }
         };
 
+        // Text box labels of the status-bytes window, in the order CheckStatusBytes takes the texts.
+        static readonly string[] CounterLabels =
+        {
+            "Out Object", "Out Byte", "Out Job", "Out Frame", "Job ID",
+            "Object ID", "Frame ID", "Issued Ob ID", "Out Stalled"
+        };
+
         /// <summary>
         /// Walks the control tree depth-first and yields every control of type T at any depth, each
         /// parent before its own descendants, so lamps nested in panels or docked content are
@@ -53,6 +61,16 @@
         static string[] Lit(Control window)
         {
             return All<LEDBulb>(window).Where(b => b.On).Select(b => b.TextString).OrderBy(t => t).ToArray();
+        }
+
+        // The lit set must be exactly the captions of the word's mapped bits. The message names the
+        // word, since one test walks through many of them.
+        static void AssertLit(Control window, Dictionary<int, string> bits, uint word)
+        {
+            string[] expected = bits.Where(p => (word & (1u << p.Key)) != 0).Select(p => p.Value).OrderBy(t => t).ToArray();
+            string[] lit = Lit(window);
+            Assert.True(expected.SequenceEqual(lit), string.Format("Word 0x{0:X8} must light [{1}] but lights [{2}]",
+                word, string.Join(", ", expected), string.Join(", ", lit)));
         }
 
         // Docks the window in a DockPanel of a shown form, as the System Status window does.
@@ -68,6 +86,25 @@
             return form;
         }
 
+        // Sends the word twice: a repeated word must leave the lamps as they are.
+        static void CheckWord(ToolWindow window, Action<uint> update, Dictionary<int, string> bits, uint word)
+        {
+            update(word);
+            AssertLit(window, bits, word);
+            update(word);
+            AssertLit(window, bits, word);
+        }
+
+        static void CheckStatusBytes(SystemStatusStatusBytesWindow window, Bridge_status_t status, params string[] texts)
+        {
+            window.Update(status);
+            // ToDictionary throws on a repeated label, and the whole-dictionary comparison
+            // fails on any missing or extra box.
+            var shown = All<TextBoxWithLabel>(window).ToDictionary(b => b.Label, b => b.TextBox);
+            var expected = CounterLabels.Zip(texts, (l, t) => new[] { l, t }).ToDictionary(p => p[0], p => p[1]);
+            Assert.Equal(expected, shown);
+        }
+
         static void CheckLamps(ToolWindow window, Action<uint> update, Dictionary<int, string> bits)
         {
             using (Host(window))
@@ -76,24 +113,25 @@
                 // proves the previous bit's lamp went off, since nothing clears it between calls.
                 for (int bit = 0; bit < 32; bit++)
                 {
-                    update(1u << bit);
-                    Assert.Equal(bits.ContainsKey(bit) ? new[] { bits[bit] } : new string[0], Lit(window));
+                    CheckWord(window, update, bits, 1u << bit);
                 }
                 // For WarningBits this ORs bits 0 to 7 into 0xFF; for EventBits it sets the
                 // eighteen mapped bits.
                 uint word = bits.Keys.Aggregate(0u, (w, b) => w | 1u << b);
-                // After ORing in the constant mask, the lit set must still be exactly the table's
-                // captions.
-                update(word | 0xF80000C0u);
-                Assert.Equal(bits.Values.OrderBy(t => t), Lit(window));
-                // Clearing the lowest mapped bit (bit 0 in both tables, "XY Position" or
-                // "Stalled") must turn off just that lamp, leaving Count minus one lit.
-                int first = bits.Keys.Min();
-                update(word & ~(1u << first));
-                Assert.DoesNotContain(bits[first], Lit(window));
-                Assert.Equal(bits.Count - 1, Lit(window).Length);
-                update(0);
-                Assert.Empty(Lit(window));
+                CheckWord(window, update, bits, word);
+                // The bits without a lamp must light nothing when set together, and must not
+                // disturb the lamps when some or all of them join the mapped bits.
+                CheckWord(window, update, bits, ~word);
+                CheckWord(window, update, bits, word | 0xF80000C0u);
+                CheckWord(window, update, bits, uint.MaxValue);
+                // Clearing any one mapped bit must turn off just that lamp, whether the bits
+                // without a lamp are clear or set.
+                foreach (int bit in bits.Keys)
+                {
+                    CheckWord(window, update, bits, word & ~(1u << bit));
+                    CheckWord(window, update, bits, ~(1u << bit));
+                }
+                CheckWord(window, update, bits, 0);
             }
         }
 
@@ -109,6 +147,26 @@
         {
             var window = new SystemStatusWaitEventStatusWindow();
             CheckLamps(window, window.Update, EventBits);
+        }
+
+        [Fact]
+        public void EventAndWaitEventStatusKeepTheirOwnLamps()
+        {
+            var events = new SystemStatusEventStatusWindow();
+            var waits = new SystemStatusWaitEventStatusWindow();
+            using (Host(events))
+            using (Host(waits))
+            {
+                // Each window must keep showing its own word while the other one changes.
+                foreach (int bit in EventBits.Keys)
+                {
+                    events.Update(1u << bit);
+                    waits.Update(~(1u << bit));
+                    AssertLit(events, EventBits, 1u << bit);
+                    events.Update(0);
+                    AssertLit(waits, EventBits, ~(1u << bit));
+                }
+            }
         }
 
         [Fact]
@@ -124,19 +182,19 @@
             var window = new SystemStatusStatusBytesWindow();
             using (Host(window))
             {
-                window.Update(new Bridge_status_t
+                var first = new Bridge_status_t
                 {
                     OutObjectCount = 11, OutByteCount = 22, OutJobCount = 33, OutFrameCount = 44, JobID = 55,
                     ObjectID = 66, FrameID = 77, IssuedObjectID = 88, OutStalled = 99
-                });
-                // ToDictionary throws on a repeated label, and the whole-dictionary comparison
-                // fails on any missing or extra box.
-                var shown = All<TextBoxWithLabel>(window).ToDictionary(b => b.Label, b => b.TextBox);
-                Assert.Equal(new Dictionary<string, string>
-                {
-                    { "Out Object", "11" }, { "Out Byte", "22" }, { "Out Job", "33" }, { "Out Frame", "44" }, { "Job ID", "55" },
-                    { "Object ID", "66" }, { "Frame ID", "77" }, { "Issued Ob ID", "88" }, { "Out Stalled", "99" }
-                }, shown);
+                };
+                // Every text gets shorter, so a box that keeps or appends to its old text fails.
+                var second = new Bridge_status_t
+                {
+                    OutObjectCount = 9, OutByteCount = 8, OutJobCount = 7, OutFrameCount = 6, JobID = 5,
+                    ObjectID = 4, FrameID = 3, IssuedObjectID = 2, OutStalled = 1
+                };
+                CheckStatusBytes(window, first, "11", "22", "33", "44", "55", "66", "77", "88", "99");
+                CheckStatusBytes(window, second, "9", "8", "7", "6", "5", "4", "3", "2", "1");
             }
         }
     }
